Grid settings declared in markup inside a pivot view stay in force after their component has been taken out of the page. If a condition around them turns false, the view keeps pointing at the removed settings. If two sets are declared and the later one is removed, the earlier one, still in the markup, never comes back into use. A settings component that goes away should stop applying, and whichever settings it had displaced should apply again. Swapping one for another must still leave the new one in place, and initialization outside a pivot view should still fail as today.

The class stores itself on its enclosing EjsPivotView exactly once. OnInitialized does a single thing, Parent.GridSettings = this, and the comment above it says so: it runs once per instance before the first render, and a later instance under the same parent replaces the earlier one. The class derives from ComponentBase and nothing else, so the renderer has no hook to call when it drops the component. Arrival is handled and departure is not.

That matters because markup is not static. A settings component can sit inside an if block, and when the condition turns false Blazor discards the instance. The parent is a longer-lived object and its GridSettings property still refers to the discarded one. Whatever the view does next with that property, it works from settings that no longer appear in the page, and it keeps the dead component reachable for as long as the view lives.

Take one instance, A, declared conditionally. On initialization GridSettings goes from null to A. When the condition turns false, the present code leaves it at A. With the change, Dispose finds that the parent still holds A and writes back what A found when it arrived, which is null, so the view is where it stood before A was rendered.

The second example has two instances under one parent: A always present, B conditional and initialized later. Both versions give GridSettings the value A and then B. When B is removed, the present code leaves B there, although A is still in the markup. A cannot reclaim the place, because its OnInitialized has already run and does not run again. With the change, B has remembered A in its replaced field, and removing B puts A back.

The obvious small fix is a Dispose that sets GridSettings to null. I reject it for two reasons. It gets the second example wrong, since the view would lose A as well as B. Written without a check, it also breaks swapping. When an if/else exchanges A for B, Blazor initializes the incoming component before it disposes the outgoing one, so the sequence is A, then B, then the disposal of A. An unconditional null at that point would wipe out B, a case that works today. So Dispose has to ask whether the parent still holds this very instance before it writes anything.

That swap has a second consequence. B arrives while A is still registered, so B remembers A as the one it replaced. A is then disposed. If nothing else happens, removing B later would put the dead A back on the parent, which is the same staleness by a longer route. So an instance that leaves while it is not current has to take itself out of the chain: whoever remembered it must now remember what it had replaced. In the swap, B.replaced goes from A to null, and a later removal of B correctly leaves GridSettings at null.

The same step covers three instances. With A, B and C initialized in that order, the parent holds C, C remembers B and B remembers A. Removing B from the middle leaves C on the parent and makes C remember A. Removing C after that restores A. FindReplacement does the search: it starts at the instance on the parent and follows replaced until it meets the one that points at this instance, or runs out. The walk ends because an instance only ever remembers what was on the parent before it registered, so the links run backwards in time. The chain is as long as the number of settings components under one view, which is probably one or two, so a plain loop is enough.

I consider keeping a list of registered instances on the pivot view instead. That would be a reasonable home for it, but it spreads the fix into another class and changes what that class has to know. One private field here carries the same information, and the rule about who wins stays next to the assignment that creates it.

The change reads Parent.GridSettings as well as writing it. I expect the property to be readable, since a component property that accepts settings normally has both accessors, but that still has to be checked when it is built. I also do not want to depend on its declared type, so I use an as cast to PivotViewGridSettings, which compiles whether the property is declared as this class or as something broader such as object. The price is that a value of some other type sitting there beforehand is not remembered, and removal then leaves null. Bringing that back would mean fixing the property type in this class, which I prefer not to do.

Other code may also assign GridSettings directly after an instance has registered. In that case the parent no longer holds this instance, the reference comparison fails, and Dispose leaves the assigned value alone. That is the right outcome: a component that is leaving should only withdraw its own registration and never overrule a choice made after it.

The failure outside a pivot view needs some care. Today Parent is null there and OnInitialized throws NullReferenceException. The new first line reads Parent.GridSettings, so it throws the same exception at the same moment. The instance may still be disposed afterwards, though, and a second exception from Dispose would only obscure the first. That is why Dispose returns at once when Parent is null: in that case nothing was ever registered, so there is nothing to undo.

When the whole pivot view goes away, the settings component is disposed along with it and writes to a parent that is itself finished. That is probably harmless, because it is the same property assignment that initialization already makes, but whether the view reads GridSettings during its own teardown is worth a look. Calling Dispose twice is also safe. After the first call the instance is neither on the parent nor remembered by anyone, so the second call finds nothing to change.

Two effects are visible from outside. The class now implements IDisposable and has a public Dispose method, which the renderer calls by itself, and GridSettings changes when a settings component is removed. The replaced field is private and has no JSON attribute, so Newtonsoft leaves it out under its usual rules and the serialized settings keep their shape. The header comment and the comment on OnInitialized describe only the arrival, so both need to mention the handing back.

Tests should pin down the sequences and not only the single case. One instance removed gives null; a later one removed gives the earlier one; an earlier one removed while the later stays leaves the later in place, and removing that one afterwards gives null and not the dead instance. Three instances with the middle one removed first should end at the oldest. I would add one case where GridSettings is assigned directly before the removal and survives it, and one without a parent, where initialization throws NullReferenceException and Dispose does not throw.

@@ -1,8 +1,10 @@
 /*
  * Carries the grid settings of a pivot view as a Blazor component. Markup parameters set the
  * fields, and on initialization the instance stores itself on the enclosing EjsPivotView that it
- * receives through the CompParent cascading value. It also republishes itself under the same
- * cascading name, so nested content that asks for a CompParent of this type gets this instance.
+ * receives through the CompParent cascading value. When the component is removed from the page,
+ * it gives that place back to the settings it had replaced, or leaves it empty if there were none.
+ * It also republishes itself under the same cascading name, so nested content that asks for a
+ * CompParent of this type gets this instance.
  * The settings fields carry camel-case Newtonsoft JSON names, while the string event parameters
  * carry none.
  */
@@ -14,7 +16,7 @@
 
 namespace Syncfusion.EJ2.RazorComponents.PivotView
 {
-public class PivotViewGridSettings : ComponentBase
+public class PivotViewGridSettings : ComponentBase, IDisposable
 {
 	/// <summary>
 	/// The sequence numbers 0 to 6 are fixed constants so the renderer's diff can match frames
@@ -35,6 +37,13 @@
 	}
 
 	[CascadingParameter(Name ="CompParent")] protected EjsPivotView Parent{ get; set; }
+
+	/// <summary>
+	/// The settings that the parent held when this instance took their place, or null when it held
+	/// none. Instances under one parent form a chain through this field, from the newest to the
+	/// oldest. It is private and has no JSON name, so it is not part of the serialized settings.
+	/// </summary>
+	private PivotViewGridSettings replaced;
 
 	[Parameter] public RenderFragment ChildContent { get; set; }
 
@@ -152,12 +161,61 @@
 
 	/// <summary>
 	/// This runs once per instance before its first render. Parent is null when no enclosing
-	/// EjsPivotView supplies CompParent, and then this line throws NullReferenceException. A later
-	/// instance under the same parent replaces the earlier one.
+	/// EjsPivotView supplies CompParent, and then the first line throws NullReferenceException. A
+	/// later instance under the same parent replaces the earlier one, and remembers it so that
+	/// Dispose can put it back.
 	/// </summary>
 	protected override void OnInitialized()
 	{
+		replaced = Parent.GridSettings as PivotViewGridSettings;
 		Parent.GridSettings = this;
+	}
+
+	/// <summary>
+	/// The renderer calls this when the component is removed. If the parent still holds this
+	/// instance, the settings it had replaced take effect again. If a later instance has taken over,
+	/// the parent is left alone and only the chain is closed around this instance, so that it cannot
+	/// be put back after its removal. Settings assigned to the parent by other code are kept.
+	/// </summary>
+	public void Dispose()
+	{
+		// Without a parent the initialization has failed and nothing was registered.
+		if (Parent == null)
+		{
+			return;
+		}
+
+		if (ReferenceEquals(Parent.GridSettings, this))
+		{
+			Parent.GridSettings = replaced;
+		}
+		else
+		{
+			// When one component is swapped for another, the new one is initialized before the old
+			// one is disposed, so the new one still remembers this instance.
+			PivotViewGridSettings replacement = FindReplacement();
+			if (replacement != null)
+			{
+				replacement.replaced = replaced;
+			}
+		}
+
+		replaced = null;
+	}
+
+	/// <summary>
+	/// Walks the chain from the settings the parent holds now towards the oldest, and returns the
+	/// instance that directly replaced this one. The result is null when there is no such instance.
+	/// </summary>
+	private PivotViewGridSettings FindReplacement()
+	{
+		PivotViewGridSettings candidate = Parent.GridSettings as PivotViewGridSettings;
+		while (candidate != null && !ReferenceEquals(candidate.replaced, this))
+		{
+			candidate = candidate.replaced;
+		}
+
+		return candidate;
 	}
 } 
 }
